The sequencer's single-cell menu can remove columns with Collapse Area, but it has no way to open empty space in the selected channels. Today the only way to push blocks right is Paste Insert, and that needs a filled copy buffer and always pastes something into the gap. Users should be able to insert empty columns the width of the selection, shifting later blocks right, as the counterpart to Collapse Area.

PasteInsert already does the shifting. It calls DoSongEnd, takes the selection width as SelectEnd.X minus SelectStart.X plus one, and, for every selected row, moves each block from SongLength down to SelectStart.X right by that width, going right to left so no block is overwritten before it has moved. After that it pastes CopyBuffer at SelectStart.X. If CopyBuffer is null, it raises the "No copy Buffer" alert and moves nothing. So the shifting is only reachable with a buffer in hand, and the gap is always filled. Meanwhile OpenLoopEditorMenu offers Clear Area and Collapse Area, which both work on the selection rectangle, but nothing that grows the song.

I want to pull the shift loop out of PasteInsert into a private helper that works on the selection, and build an empty-insert action on top of it. I could copy the loop instead, but two copies of a right-to-left move loop would drift apart. With one helper, PasteInsert keeps doing exactly what it does now: DoSongEnd, the same width, the same loop order, then the same PasteOverwrite at SelectStart.X and the source row of the buffer. The new action calls the helper, then ClearArea on the selection, then RemoveAllMenus, the same way Cut and Copy close the menus. The gap lands exactly where the selection rectangle already is, so ClearArea clears precisely the cells that were vacated.

The ClearArea step matters because I am not sure MoveBlock empties its source. The CollapseArea comments suggest a moved cell ends up empty, but that is probably so rather than certain. In PasteInsert the question hardly arises, since the paste then writes over the gap. For an empty insert, an explicit clear guarantees the gap is empty whatever MoveBlock does. In the menu, the new entry sits next to Collapse Area inside the same CursY > -1 branch, so it has the same reach as Clear and Collapse, including the row past the last channel. Unlike those two, it sets CloseOnAction. I also update the comment above that block so it names the third entry.

An example: the selection covers columns 2 to 3 on one row, with blocks A, B and C in columns 2, 3 and 4. Today, with no copy buffer, Paste Insert only shows the alert and the row is unchanged. With a buffer, the row ends up with the buffer's content in columns 2 and 3. The new entry leaves columns 2 and 3 empty and puts A at 4, B at 5 and C at 6. A single-column selection at column 0 shifts everything on that row by one and leaves column 0 empty.

A test should pin down three things. PasteInsert gives the same result before and after the refactor, for both a null and a filled buffer. The empty insert leaves the whole selection rectangle empty on every selected row. Rows outside SelectStart.Y to SelectEnd.Y do not move. No caller's signature changes: the other SequencerScreen partial files still call Cut, Copy, Paste and the Open menu methods as before, and the new methods are private.

@@ -256,8 +256,9 @@
                         });
                     }
                 }
-                // Clear and Collapse are offered for any row at or below zero, even one past the
-                // last channel. They work on the selection rectangle, not on the cursor cell.
+                // Clear, Collapse and Insert Empty are offered for any row at or below zero, even
+                // one past the last channel. They work on the selection rectangle, not on the
+                // cursor cell.
                 items.AddRange(new List<ContextMenu.ContextMenuModel.MenuItem>
                 {
                     new ContextMenu.ContextMenuModel.MenuItem
@@ -269,6 +270,12 @@
                     {
                         Text = $"Collapse Area",
                         Action = () => CollapseArea(game),
+                    },
+                    new ContextMenu.ContextMenuModel.MenuItem
+                    {
+                        Text = $"Insert Empty Area",
+                        Action = () => InsertEmptyArea(game),
+                        CloseOnAction = true
                     }
                 });
             }
@@ -730,29 +737,51 @@
             }
             else
             {
-                // DoSongEnd is called so that the shift loop below starts from the current
-                // SongLength.
-                game.MasterSong.DoSongEnd();
-
-                // The gap width comes from the current selection. For a selection from column 2 to
-                // column 3 it is 2.
-                int copyWidth = (int)(SelectEnd.X - SelectStart.X) + 1;
-
-                for (int y = (int)SelectStart.Y; y <= SelectEnd.Y; y++)
-                {
-                    // The columns move from right to left so that no block is overwritten before
-                    // it has moved. With width 2 and start 2, column 3 moves to 5 and then column
-                    // 2 moves to 4.
-                    for (int x = game.MasterSong.SongLength; x >= (int)SelectStart.X; x--)
-                    {
-                        game.MasterSong.MoveBlock(x, y, x + copyWidth, y);
-                    }
-                }
+                ShiftSelectionRight(game);
 
                 // The paste starts at the left edge of the selection, not at the cursor column.
                 songUtilities.PasteOverwrite(ref game.MasterSong, CopyBuffer, (int)SelectStart.X, (int)CopyBuffer.Source.Y);
             }
             ScreenManager.RemoveAllMenus();
+        }
+
+        /// <summary>
+        /// Opens an empty gap the size of the selection. Blocks from SelectStart.X onwards move
+        /// right, and the selection rectangle is then cleared. No copy buffer is needed.
+        /// </summary>
+        private void InsertEmptyArea(Game1 game)
+        {
+            ShiftSelectionRight(game);
+            // The gap is exactly the selection rectangle, so clearing it leaves it empty even
+            // where a moved cell still holds a block.
+            ClearArea(game);
+            ScreenManager.RemoveAllMenus();
+        }
+
+        /// <summary>
+        /// For each selected row, moves blocks from SelectStart.X onwards right by the selection
+        /// width.
+        /// </summary>
+        private void ShiftSelectionRight(Game1 game)
+        {
+            // DoSongEnd is called so that the shift loop below starts from the current
+            // SongLength.
+            game.MasterSong.DoSongEnd();
+
+            // The gap width comes from the current selection. For a selection from column 2 to
+            // column 3 it is 2.
+            int copyWidth = (int)(SelectEnd.X - SelectStart.X) + 1;
+
+            for (int y = (int)SelectStart.Y; y <= SelectEnd.Y; y++)
+            {
+                // The columns move from right to left so that no block is overwritten before
+                // it has moved. With width 2 and start 2, column 3 moves to 5 and then column
+                // 2 moves to 4.
+                for (int x = game.MasterSong.SongLength; x >= (int)SelectStart.X; x--)
+                {
+                    game.MasterSong.MoveBlock(x, y, x + copyWidth, y);
+                }
+            }
         }
 
 
